The in-memory file service behind these tests gives every listed entry the same modification time and takes the request path without decoding it. A client that mixed up two files' times, or wrote an afternoon time on a 12-hour clock when looking for a partial upload, would still pass, and no file or directory with a space in its path can be listed or acted on. Each entry should have its own time, and paths with spaces should work. Tests should cover listing, resuming uploads, copying, moving and deleting under those conditions, with every existing check kept.

The service writes each listing row with the literal 1704164645000 in front of the name. That number is 2 January 2024, 03:04:05 UTC, and it is used for the directory, for both text files and for the PDF alike. So the assertion on a file's LastModified only proves that the client can read that one number. It cannot show that the client takes the number from the right row.

The time matters beyond display, because it is part of the name of a partial upload. The tree contains root/a.txt.20240102030405_500.partial, which combines the time and length of a.txt. With only one time available, and that time before noon, a client that formats hours on a 12-hour clock produces the same name as one that uses 24 hours. A resume would then fail for any file changed in the afternoon, and nothing here would notice.

The second gap is the path. Service takes request.Url.AbsolutePath and trims the slashes, but AbsolutePath is the escaped form. The tree keys are plain text. A key with a space can therefore be written as a move or copy target, since that arrives through the query string and is decoded there, but it can never be addressed afterwards.

Take a directory root/My files as an example. A GET for it arrives as /root/My%20files, so path becomes root/My%20files. No key starts with that plus a slash, and the answer is the header row alone: an empty directory instead of an error. A POST on a file inside it fails the ContainsKey check and gets 404. With the path unescaped after trimming, path is root/My files and both requests find their entry.

For the times, the value type of m_tree has to carry more than a size. I considered a second dictionary from path to time beside the first. It would leave the size lookups alone, but move, copy and delete would each have to keep two dictionaries in step, and a forgotten one would show up as a confusing missing key. A small Entry with Size and Modified travels as a whole, so the bodies of those three actions work as they stand.

I make Entry immutable. The copy action assigns the same reference to the target, and with readonly fields two paths sharing one object cannot affect each other. A move or copy in this service thus keeps the modification time. Whether a real server does that is something to check separately, so I do not assert it.

Modified is a DateTime read as UTC, because that is how the existing expectation reads the number: 1704164645000 is compared with new DateTime(2024, 1, 2, 3, 4, 5). The conversion to milliseconds is a plain subtraction from 1 January 1970, which ignores the Kind and the machine's time zone. For a.txt this gives exactly 1704164645000 again, so its row in the listing is the same as today. The PDF, now changed at 18:30:09 on 15 July, gets a different number.

Changing the value type has one trap that the compiler does not catch. The partial-file test sets the partial's tree value to null to turn it into a directory. With a class as the value type, that line still compiles, but Service would then dereference null when asked for the size. It has to become an Entry with a null Size. The size action then still answers with an empty body and the test still expects 0. The assertions on the copied and moved PDF likewise have to read Size, and they compare the same two sevens as before.

The first test becomes sharper without losing anything. It still checks that the child of docs is the single root/docs/b.pdf, and it now also checks that it is a RemoteFile with length 7 and the July time. It checks the partial in the root listing too, with length 123 and its own afternoon time. Two files in one listing with different times are what reveal a client that reuses a value across rows.

The resume case deserves several times, so I use a theory with the stamp as its only input: 18:30:09 in July, one second before New Year, and midnight on 29 February. Midnight is useful because a 12-hour format writes 12 there, not 00. The stamp is parsed with the invariant culture to give the file's time, which needs System.Globalization, and the same string builds the partial's name, so each case is stated only once.

Each of those cases also holds a decoy partial stamped 20240102030405 with 6 bytes, next to the right one with 5. Under the present listing, b.pdf always reports the January time, so for the stamp 20240715183009 the client asks for the decoy and gets 6. With the entry's own time it asks for b.pdf.20240715183009_7.partial and gets 5. A client that got the hour wrong would ask for a name the tree does not hold and run into the 404, which surfaces as an exception. Each mistake therefore fails in its own way.

The test for spaces goes through the whole chain: list the root, open My files, read the uploaded bytes of Q3 report.txt, copy it, move it out, then delete the copy. It also checks that the GET was sent with %20 in the path, because a service that decodes paths should not hide how the client encoded them. I match only the start of that request, since a trailing slash or query would be harmless there.

I keep these names to spaces on purpose. The character # in a path is a different matter: Uri treats it as the start of a fragment unless the caller escapes it first, and whether the client does that for paths still has to be checked. The existing copy target root/Q1 & Q2 #3.pdf covers it in the query only. Non-ASCII names would also pull in the response encoding on both sides, which is a separate question.

The additional files are set up inside the tests that need them, not in the shared initializer. More entries directly under root or docs would upset expectations on what those listings contain, and xUnit gives each test its own instance anyway. The summary above m_tree has to describe entries instead of sizes. It also names the listing columns in the wrong order today, so I write them there in the order in which the service sends them.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using Belveza.Net.RemoteFileSystem;
@@ -17,16 +18,17 @@
 	public class RemoteFileSystemTests
 	{
 		/// <summary>
-		/// A file service over an in-memory tree (path -> size, null for a directory): GET lists a
-		/// directory as "name|type|size|lastmodified", POST ?action=delete/move/copy/size acts on a
-		/// file. Every request must carry the Basic credentials m_login.
-		/// </summary>
-		private readonly Dictionary<string, long?> m_tree = new Dictionary<string, long?>
-		{
-			["root/docs"] = null,
-			["root/a.txt"] = 500,
-			["root/docs/b.pdf"] = 7,
-			["root/a.txt.20240102030405_500.partial"] = 123,
+		/// A file service over an in-memory tree (unescaped path -> entry): GET lists a directory as
+		/// "lastmodified|name|type|size", POST ?action=delete/move/copy/size acts on a file. Every
+		/// request must carry the Basic credentials m_login. The entries have different times, so a
+		/// test notices when the client mixes them up.
+		/// </summary>
+		private readonly Dictionary<string, Entry> m_tree = new Dictionary<string, Entry>
+		{
+			["root/docs"] = new Entry(null, new DateTime(2023, 11, 20, 8, 0, 0)),
+			["root/a.txt"] = new Entry(500, new DateTime(2024, 1, 2, 3, 4, 5)),
+			["root/docs/b.pdf"] = new Entry(7, new DateTime(2024, 7, 15, 18, 30, 9)),
+			["root/a.txt.20240102030405_500.partial"] = new Entry(123, new DateTime(2024, 1, 2, 16, 20, 30)),
 		};
 		/// <summary>
 		/// Holds "METHOD path?query" for every request, unauthorized ones included, so a test can
@@ -38,6 +40,29 @@
 		/// before starting its server without affecting other tests.
 		/// </summary>
 		private string m_login = "user:secret";
+
+		/// <summary>
+		/// A file or directory of the service. It never changes, so a copy can share it.
+		/// </summary>
+		private sealed class Entry
+		{
+			/// <summary>Size in bytes, null for a directory.</summary>
+			public readonly long? Size;
+			/// <summary>Modification time in UTC.</summary>
+			public readonly DateTime Modified;
+
+			public Entry(long? size, DateTime modified)
+			{
+				Size = size;
+				Modified = modified;
+			}
+
+			/// <summary>Modification time as the listing reports it.</summary>
+			public long UnixMilliseconds
+			{
+				get { return (long)(Modified - new DateTime(1970, 1, 1)).TotalMilliseconds; }
+			}
+		}
 
 		private string Service(HttpListenerContext context)
 		{
@@ -48,7 +73,8 @@
 				context.Response.StatusCode = 401;
 				return "";
 			}
-			string path = request.Url.AbsolutePath.Trim('/');
+			// AbsolutePath is still escaped, while the keys of m_tree are not.
+			string path = Uri.UnescapeDataString(request.Url.AbsolutePath.Trim('/'));
 			string action = request.QueryString["action"];
 			if (request.HttpMethod == "GET")
 			{
@@ -57,7 +83,7 @@
 				// skipped because another '/' follows "root/". Directories are listed as type D
 				// with size 0.
 				foreach (var kv in m_tree.Where(kv => kv.Key.StartsWith(path + "/") && kv.Key.IndexOf('/', path.Length + 1) < 0))
-					lines.Add("1704164645000|" + kv.Key.Substring(path.Length + 1) + "|" + (kv.Value == null ? "D|0" : "F|" + kv.Value));
+					lines.Add(kv.Value.UnixMilliseconds + "|" + kv.Key.Substring(path.Length + 1) + "|" + (kv.Value.Size == null ? "D|0" : "F|" + kv.Value.Size));
 				return string.Join("\n", lines);
 			}
 			// Actions on a path the tree no longer holds, such as a file already moved away, get
@@ -73,7 +99,7 @@
 				case "size":
 					// A file answers with its size and a newline, a directory with an empty body;
 					// the partial-file test uses both cases.
-					return m_tree[path] == null ? "" : m_tree[path] + "\n";
+					return m_tree[path].Size == null ? "" : m_tree[path].Size + "\n";
 				case "delete":
 					m_tree.Remove(path);
 					break;
@@ -106,8 +132,14 @@
 				Assert.Equal(new DateTime(2024, 1, 2, 3, 4, 5), file.LastModified);
 				Assert.Equal(server.Url, file.RemoteURL);
 				Assert.Equal("user", file.UserName);
+				var partial = Assert.IsType<RemoteFile>(children[1]);
+				Assert.Equal(123, partial.Length);
+				Assert.Equal(new DateTime(2024, 1, 2, 16, 20, 30), partial.LastModified);
 				var dir = Assert.IsType<RemoteDirectory>(children[2]);
-				Assert.Equal("root/docs/b.pdf", Assert.Single(dir.GetChildren()).Path);
+				var pdf = Assert.IsType<RemoteFile>(Assert.Single(dir.GetChildren()));
+				Assert.Equal("root/docs/b.pdf", pdf.Path);
+				Assert.Equal(7, pdf.Length);
+				Assert.Equal(new DateTime(2024, 7, 15, 18, 30, 9), pdf.LastModified);
 			}
 		}
 
@@ -138,7 +170,7 @@
 				pdf.MoveTo("root/docs/d.pdf");
 				((RemoteFile)List(server).Single(c => c.Name == "a.txt")).Delete();
 
-				Assert.Equal(new long?[] { 7, 7 }, new[] { m_tree["root/Q1 & Q2 #3.pdf"], m_tree["root/docs/d.pdf"] });
+				Assert.Equal(new long?[] { 7, 7 }, new[] { m_tree["root/Q1 & Q2 #3.pdf"].Size, m_tree["root/docs/d.pdf"].Size });
 				Assert.False(m_tree.ContainsKey("root/a.txt") || m_tree.ContainsKey("root/docs/b.pdf"));
 				Assert.Contains("POST /root/docs/b.pdf?action=move&newfile=root%2Fdocs%2Fd.pdf", m_requests);
 				Assert.Throws<WebException>(() => pdf.Delete());
@@ -146,6 +178,54 @@
 		}
 
 		[Fact]
+		public void PathsWithSpacesCanBeListedAndActedOn()
+		{
+			var modified = new DateTime(2024, 7, 15, 18, 30, 9);
+			m_tree["root/My files"] = new Entry(null, modified);
+			m_tree["root/My files/Q3 report.txt"] = new Entry(42, modified);
+			m_tree["root/My files/Q3 report.txt.20240715183009_42.partial"] = new Entry(17, modified);
+			using (var server = new LoopbackHttpServer(Service))
+			{
+				var dir = (RemoteDirectory)List(server).Single(c => c.Name == "My files");
+				var file = (RemoteFile)dir.GetChildren().Single(c => c.Name == "Q3 report.txt");
+
+				Assert.Equal("root/My files/Q3 report.txt", file.Path);
+				Assert.Contains(m_requests, r => r.StartsWith("GET /root/My%20files"));
+				Assert.Equal(17, file.GetUploadedBytes());
+
+				file.CopyTo("root/My files/Q3 copy.txt");
+				file.MoveTo("root/docs/Q3 final.txt");
+				Assert.Equal(new long?[] { 42, 42 }, new[] { m_tree["root/My files/Q3 copy.txt"].Size, m_tree["root/docs/Q3 final.txt"].Size });
+				Assert.False(m_tree.ContainsKey("root/My files/Q3 report.txt"));
+
+				((RemoteFile)dir.GetChildren().Single(c => c.Name == "Q3 copy.txt")).Delete();
+				Assert.False(m_tree.ContainsKey("root/My files/Q3 copy.txt"));
+			}
+		}
+
+		// An afternoon time and midnight differ between a 12-hour and a 24-hour clock; the last
+		// second of a year moves to another year when it is shifted to a time zone east of UTC.
+		[Theory]
+		[InlineData("20240715183009")]
+		[InlineData("20231231235959")]
+		[InlineData("20240229000000")]
+		public void GetUploadedBytesUsesTheFilesOwnTime(string stamp)
+		{
+			var modified = DateTime.ParseExact(stamp, "yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+			m_tree["root/docs/b.pdf"] = new Entry(7, modified);
+			m_tree["root/docs/b.pdf." + stamp + "_7.partial"] = new Entry(5, modified);
+			// Belongs to a b.pdf of another time and must not be taken for this one.
+			m_tree["root/docs/b.pdf.20240102030405_7.partial"] = new Entry(6, modified);
+			using (var server = new LoopbackHttpServer(Service))
+			{
+				var pdf = (RemoteFile)List(server, "root/docs").Single(c => c.Name == "b.pdf");
+
+				Assert.Equal(modified, pdf.LastModified);
+				Assert.Equal(5, pdf.GetUploadedBytes());
+			}
+		}
+
+		[Fact]
 		public void GetUploadedBytesAsksForThePartialFileOfTimeAndLength()
 		{
 			using (var server = new LoopbackHttpServer(Service))
@@ -153,7 +233,7 @@
 				var file = (RemoteFile)List(server).Single(c => c.Name == "a.txt");
 
 				Assert.Equal(123, file.GetUploadedBytes());
-				m_tree["root/a.txt.20240102030405_500.partial"] = null;
+				m_tree["root/a.txt.20240102030405_500.partial"] = new Entry(null, new DateTime(2024, 1, 2, 16, 20, 30));
 				Assert.Equal(0, file.GetUploadedBytes());
 				file.Length = 501;
 				// With Length 501 the client asks for a partial name ending in _501. The tree
